The combobox builder always reads each item's display and matching text from a "Label" path. That only works when the items are bar view models. A combobox whose items expose their text under another property, or have no such property at all, cannot be built here. It would silently show no text. The builder should let the item text path be chosen, or left unset, while keeping today's behaviour by default.

BuildBarComboBox creates a BarComboBox and binds most of its properties to paths on its DataContext. Two members are different. InlineIconMemberBinding and TextMemberBinding are assigned rather than bound. The control keeps these bindings and evaluates them itself, so the "Label" path given to TextMemberBinding is read from each item rather than from the combobox's view model. The path is a fixed literal. Every combobox built here therefore assumes its items carry a Label property. When items have their text under some other property, the binding fails quietly at runtime, and the combobox has nothing to display or to match typed text against. This could happen for a size selection combobox, whose builder entry calls BuildBarComboBox() with no arguments.

I want the item text path to be a choice made by whoever calls the builder. An optional parameter, textMemberPath, defaulting to "Label", does this with the least disruption. The existing call BuildBarComboBox() compiles unchanged and gets exactly the binding it gets today. Another caller can pass its own path. Passing null means "assign no TextMemberBinding". The control then keeps whatever it would otherwise use, probably its own default text resolution, which still has to be checked in BarComboBox. I considered a second builder method with a different hard-coded path, but that duplicates about fifty bind calls for one differing line. I also considered an overload with no parameter, but an optional parameter keeps a single method and the method is private, so no outside signature depends on it.

I leave the icon path "SmallIcon" alone. The need is about item text, which drives both display and text search. Changing the icon path as well would widen the option beyond the gap I am closing. The Bind call for the "Text" path is untouched. It is the edited text on the view model, which is separate from the per-item text path. The comment next to it names "Label" as the TextMemberBinding path, which is no longer always true, so I reword it to speak of the item text path. The comment on TextMemberBinding also gains a sentence on the null case.

As examples: today BuildBarComboBox() gives a combobox whose TextMemberBinding has path "Label". With the new lines the same call still yields path "Label". BuildBarComboBox("Name") yields a TextMemberBinding with path "Name". BuildBarComboBox(null) leaves TextMemberBinding unassigned. Every other binding, including the TwoWay ones for SelectedItem and Text, is created exactly as before in all three cases.

A test should pin down three things. The default call produces a TextMemberBinding whose Path is "Label". A custom path is carried through unchanged. Null leaves the property at its initial value. Existing tests that build comboboxes through the resource templates should keep passing, since the only caller still relies on the default.

@@ -12,8 +12,15 @@
 	/// <summary>
 	/// Creates a combobox whose properties are bound to its view model.
 	/// </summary>
+	/// <param name="textMemberPath">
+	/// The path, relative to each item, from which the combobox reads the text shown for and
+	/// matched against that item. The default is <c>"Label"</c>, which suits items that are bar
+	/// view models. Pass another path for items that expose their text under a different
+	/// property, or <see langword="null"/> to assign no text member binding at all, which leaves
+	/// the combobox's own text resolution in place.
+	/// </param>
 	/// <returns>The new combobox.</returns>
-	private static BarComboBox BuildBarComboBox() {
+	private static BarComboBox BuildBarComboBox(string? textMemberPath = "Label") {
 		// Each call builds a separate control with its own bindings, so no binding instance is
 		// ever shared between two comboboxes.
 		var comboBox = new BarComboBox();
@@ -71,11 +78,14 @@
 		comboBox.Bind(BarGalleryBase.SmallIconProperty, new Binding("SmallIcon"));
 		comboBox.Bind(Control.TagProperty, new Binding("Tag"));
 		// TwoWay lets typed text reach the view model. This is the edited text, separate from the
-		// "Label" path used by TextMemberBinding below.
+		// item text path used by TextMemberBinding below.
 		comboBox.Bind(BarComboBox.TextProperty, new Binding("Text") { Mode = BindingMode.TwoWay });
 		// Like InlineIconMemberBinding, this binding is stored on the control and evaluated by
-		// BarComboBox, not bound to this DataContext.
-		comboBox.TextMemberBinding = new Binding("Label");
+		// BarComboBox, not bound to this DataContext. It is only assigned when a path is given,
+		// so a null path leaves whatever TextMemberBinding the control already has.
+		if (textMemberPath is not null) {
+			comboBox.TextMemberBinding = new Binding(textMemberPath);
+		}
 		comboBox.Bind(BarGalleryBase.TitleProperty, new Binding("Title"));
 		comboBox.Bind(BarComboBox.ToolBarItemCollapseBehaviorProperty, new Binding("ToolBarItemCollapseBehavior"));
 		comboBox.Bind(BarComboBox.ToolBarItemVariantBehaviorProperty, new Binding("ToolBarItemVariantBehavior"));
